The parameter tests repeat the same call over and over with only the numbers changing. The range test makes four near-identical assertions, and the equal-limits case sits in its own method. The selecter tests build the same single-select parameter by hand each time. If one assertion fails, the ones after it never run, so a broken limit can hide another. The cases should be plain tables of inputs and expected results, with each row reported on its own. A few rows should be added: node 0 by value, and equal limits with a value below them.

Every test in this class is a table written out by hand. RangeLimitsAreInclusive calls Ranged four times and compares IsRange against a ValueRange member each time. EqualLimitsSwitchTheRangeOff is the same call in a method of its own. ValueSelectNamesTheNodeInTheFirstListsArea sets Value twice on one parameter and checks ValueSelect after each. DefaultTextFollowsTheViewType mixes a text-edit default with two selecter defaults, and the selecter ones write new Parameter(Selecter(ParameterSelectBond.SingleSelect, …)) in full each time.

This is more than untidy. xUnit stops a method at its first failing assertion. If Ranged(0, 100, 100) wrongly came back as UpperLimit, the run would never show whether the lower bound is still inclusive. The same happens in the ValueSelect test: if "fast" fails, the "?" case is never tried. Turning these into [Theory] methods with [InlineData] rows reports each row separately. Adding a case then becomes one line.

The range check has three possible outcomes. I don't want the ValueRange enum to appear as a theory parameter. A public test method whose signature uses a nested type only compiles if that type is public too. So far the tests only touch ValueRange inside method bodies, so its accessibility has never mattered here. I split the check by outcome instead. One theory takes min, max and value and expects Normal. The other two do the same for UpperLimit and LowerLimit. Every theory parameter is then an int or a string, which attributes can always carry.

The Normal theory takes the two inclusive edges, (0, 100, 0) and (0, 100, 100), and the equal-limits row (5, 5, 500). The comment about Min equal to Max moves with that row. The header says equal limits turn the check off, not just the upper side. So I add (5, 5, -500), which ought to be Normal as well. Before, nothing checked a value below equal limits. The UpperLimit theory keeps (0, 100, 101) and the LowerLimit theory keeps (0, 100, -1). Each old assertion survives as a row with the same expected result. For example, Ranged(0, 100, 101).IsRange is expected to be UpperLimit both before and after. Only the way it is reported changes.

For the selecters I add a small helper beside Selecter that wraps it in a Parameter with the SingleSelect bond and a given default. Selecter itself stays as it is, because the MultiSelect case in ValueSelectIsEmptyForTextEditAndMultiSelect still calls it directly. I don't fold the bond into the new helper as a parameter. Every caller of the new helper wants SingleSelect, and the MultiSelect case already reads clearly.

The ValueSelect theory takes a value and the expected text. Each row sets Value on a fresh parameter built with default 0 and checks ValueSelect. I keep 0x2f → "fast" and 0x3f → "?". Today 0x2f is set first and 0x3f second on the same object. Now each row gets its own object, so no row can pass only because of state left behind by another. I add 0x0f → "off" and 0x1f → "slow". They follow from the same rule the existing comment spells out: 0x0f & 0xf0 is 0, shifted by 4 that is node 0. With them, every node in the list is named by value, including node 0 with low bits set that the mask has to clear. The comments about the mask and about node 3 sit next to the rows they explain.

The default test gets the same treatment. The text-edit row, ParameterAttribute(3) with Default 7 giving "7", stays a Fact of its own, since it builds a different kind of parameter. The selecter rows move to a theory of default and expected text: 0x10 → "slow" and 0x50 → "". The note about ValueSelect showing "?" where Default gives empty text stays beside the 0x50 row, because that difference is the reason the row exists. I add 0x00 → "off", so node 0 is checked through Default as well.

Nothing in the class outside the tests changes. Ranged still builds the attribute and sets Value. Selecter still builds the three-node list on bits 4 to 7. The class-level comment still describes the content correctly. Every string and number that was asserted before is still asserted, against the same property and with the same expected result.

Edge cases: InlineData with hex literals binds to int parameters without trouble. A row with an empty string is a normal string argument. Comments between attributes are legal. The new method names describe what each table checks. Other code probably doesn't refer to test method names, so renaming RangeLimitsAreInclusive and DefaultTextFollowsTheViewType is safe. What the tests now pin down, row by row, is this: both limits are inclusive, equal limits accept values above and below, the mask and shift pick nodes 0 to 2, and the two kinds of text for a missing node differ.

@@ -17,20 +17,29 @@
             return p;
         }
 
-        [Fact]
-        public void RangeLimitsAreInclusive()
+        [Theory]
+        [InlineData(0, 100, 0)]
+        [InlineData(0, 100, 100)]
+        // With Min equal to Max even 500 or -500 counts as in range.
+        [InlineData(5, 5, 500)]
+        [InlineData(5, 5, -500)]
+        public void ValuesWithinTheLimitsAreNormal(int min, int max, int value)
         {
-            Assert.Equal(Parameter.ValueRange.Normal, Ranged(0, 100, 100).IsRange);
-            Assert.Equal(Parameter.ValueRange.Normal, Ranged(0, 100, 0).IsRange);
-            Assert.Equal(Parameter.ValueRange.UpperLimit, Ranged(0, 100, 101).IsRange);
-            Assert.Equal(Parameter.ValueRange.LowerLimit, Ranged(0, 100, -1).IsRange);
+            Assert.Equal(Parameter.ValueRange.Normal, Ranged(min, max, value).IsRange);
         }
 
-        [Fact]
-        public void EqualLimitsSwitchTheRangeOff()
+        [Theory]
+        [InlineData(0, 100, 101)]
+        public void ValuesAboveMaxHitTheUpperLimit(int min, int max, int value)
         {
-            // With Min equal to Max even 500 counts as in range.
-            Assert.Equal(Parameter.ValueRange.Normal, Ranged(5, 5, 500).IsRange);
+            Assert.Equal(Parameter.ValueRange.UpperLimit, Ranged(min, max, value).IsRange);
+        }
+
+        [Theory]
+        [InlineData(0, 100, -1)]
+        public void ValuesBelowMinHitTheLowerLimit(int min, int max, int value)
+        {
+            Assert.Equal(Parameter.ValueRange.LowerLimit, Ranged(min, max, value).IsRange);
         }
 
         /// <summary>
@@ -49,16 +58,23 @@
             return pa;
         }
 
-        [Fact]
-        public void ValueSelectNamesTheNodeInTheFirstListsArea()
+        private static Parameter SingleSelecter(int def)
         {
-            var p = new Parameter(Selecter(ParameterSelectBond.SingleSelect, 0));
-            // 0x2f & 0xf0 is 0x20, which shifted by 4 gives node 2; 0x3f gives 3, which has no
-            // node, so ? is shown.
-            p.Value = 0x2f;
-            Assert.Equal("fast", p.ValueSelect);
-            p.Value = 0x3f;
-            Assert.Equal("?", p.ValueSelect);
+            return new Parameter(Selecter(ParameterSelectBond.SingleSelect, def));
+        }
+
+        [Theory]
+        [InlineData(0x0f, "off")]
+        [InlineData(0x1f, "slow")]
+        // 0x2f & 0xf0 is 0x20, which shifted by 4 gives node 2.
+        [InlineData(0x2f, "fast")]
+        // 0x3f gives 3, which has no node, so ? is shown.
+        [InlineData(0x3f, "?")]
+        public void ValueSelectNamesTheNodeInTheFirstListsArea(int value, string expected)
+        {
+            var p = SingleSelecter(0);
+            p.Value = value;
+            Assert.Equal(expected, p.ValueSelect);
         }
 
         [Fact]
@@ -71,13 +87,20 @@
         }
 
         [Fact]
-        public void DefaultTextFollowsTheViewType()
+        public void DefaultTextOfATextEditIsTheNumber()
         {
             Assert.Equal("7", new Parameter(new ParameterAttribute(3) { Default = 7 }).Default);
-            Assert.Equal("slow", new Parameter(Selecter(ParameterSelectBond.SingleSelect, 0x10)).Default);
-            // 0x10 picks node 1; 0x50 picks 5, which has no node, and unlike ValueSelect this
-            // yields empty text, not ?.
-            Assert.Equal("", new Parameter(Selecter(ParameterSelectBond.SingleSelect, 0x50)).Default);
+        }
+
+        [Theory]
+        [InlineData(0x00, "off")]
+        // 0x10 picks node 1.
+        [InlineData(0x10, "slow")]
+        // 0x50 picks 5, which has no node, and unlike ValueSelect this yields empty text, not ?.
+        [InlineData(0x50, "")]
+        public void DefaultTextOfASelecterNamesTheNode(int def, string expected)
+        {
+            Assert.Equal(expected, SingleSelecter(def).Default);
         }
     }
 }
